The rainbow road screen lists every wave, and once a player scrolls away there is no quick way back to the wave they can fight, or to the checkpoint wave whose reward the screen advertises. Give the screen two optional shortcuts, one to the current wave and one to that checkpoint wave, each able to show the number of the wave it leads to. With no such wave, a shortcut is disabled and its number reads "--". Both must stay right after a campaign reset. Screens without the new controls must behave as before.

The screen knows two waves that matter to a player. One is the current uncompleted wave, held in `_currentWave` and passed to hero select. The other is the wave that carries the guaranteed bronze reward written into `NextCheckpointReward`. The list can be moved to any cell through `WaveScrollView.ScrollToIndex`, but only the controller's own routines do that. A player who browses away has to drag back by hand.

The checkpoint has a second gap. When `SetUpWaves` writes the reward text, it takes the value from the game-data entry and forgets which wave it came from. The player reads a reward amount with nothing that says where it sits, and the controller could not answer either. So one new piece of state is needed: `_checkpointWave`, recorded in the same branch that sets the label. Recording it there means the shortcut and the advertised reward always refer to the same entry, including when a later entry overwrites an earlier one.

I store a wave number and not a scroll index. The tempting choice for the current wave is `_unlockedIndex`, which is already a display index. The reset flow rules that out: it calls `SetUpWaves(true)`, and the comment beside that call says this leaves `_unlockedIndex` unchanged. After a reset, a jump based on it would go to the place where the player was before. `_currentWave` is the number that accompanies the data and node used for battle, so it is the better source.

Turning a wave number into an index is a search: `_waveCells.FindIndex` on the cell's `Wave`. Subtracting the wave from the cell count would be shorter, but it only holds while every number has a cell. Null game-data entries use up a number without producing a cell, so the arithmetic can slip. A search over the list on a button tap costs nothing worth saving.

Take ten entries, none null, with the current wave at 7 and the checkpoint reward on wave 10. The list is shown highest wave first, so wave 10 is index 0 and wave 7 is index 3. Today the screen shows only the reward amount for wave 10 and offers no shortcut to either cell. With the shortcuts, the two numbers read 7 and 10, and the taps scroll to index 3 and index 0.

Now let the second of those ten entries be null. There are nine cells and no wave 2. Wave 7 is still at index 3, because waves 10, 9 and 8 come before it. Count minus wave would give 9 - 7 = 2, which is wave 8. The search gives 3. This is the case that convinces me to look the cell up.

For the reset, suppose the player goes from wave 7 back to wave 6 in the full ten-entry list. The right target becomes index 4, while a remembered unlocked index would still say 3. The shortcuts therefore need refreshing after the rebuild. I put `UpdateJumpButtons` right after `WaveScrollView.SetDirty()`, before the leaderboard request starts, so that a failure of that later request cannot leave old wave numbers on screen.

`_checkpointWave` has to be cleared at the start of the second pass in `SetUpWaves`. It is a field and the method runs again after a reset, so without the clearing a pass that finds no rewarded entry would keep the wave from the previous one. Zero works as the empty value because waves are numbered from one. I leave the reward text itself alone.

For the current wave, I use the same test that `OnClickBattle` starts with: both `_currentData` and `_currentNode` must be set. If battle has nothing to open, the shortcut has nowhere to go. In that state the number reads "--" and the button is `DISABLED`; otherwise it is `IDLE`. The checkpoint shortcut stays available when every wave is finished, as long as a rewarded entry was found, because the reward amount is still displayed and still belongs to that wave.

The click handlers repeat the check and do not trust the button state alone. They are public methods meant to be wired in the prefab, and a prefab could attach them to something that is not one of the two button fields. `ScrollToWave` also returns quietly when no cell matches, so a wrong number never becomes an index of -1 handed to the scroll view.

The scroll passes false as the second argument, like the last call of `ScrollRoutine`, which is probably the animated movement. I go straight to the target and do not start that coroutine, because the player is already looking at a filled list and wants to move from where they are. The completion routine also moves the list, and a tap during it could disturb the animation. Its throbber probably blocks input, as it must for the other buttons, but that should be checked in the running screen.

Compatibility rests on the new references being optional. The event mode fetches this controller from the screen and calls `Init` with its config, and that call stays as it is. `SetJumpTarget` checks the button and the text separately, so a prefab can have both, one, or neither. With none assigned, the only thing left is one extra integer that nobody sees. The prefab still needs the fields assigned and the clicks wired before players get anything.

I considered moving the list automatically, for example back to the current wave after some idle time. That would take control away from someone reading the upcoming waves, and it would do nothing for the checkpoint. I also considered stepping through every checkpoint in the list. That needs to know where the list currently rests, and a cursor kept in the controller would go wrong as soon as the player drags. Two fixed targets avoid both problems.

A test should pin the mapping from wave to index with and without a null entry, since that is where a shortcut could be wrong by one without anyone noticing. It should also check that after a rebuild both numbers follow the new data, that a chapter with no rewarded entry gives a disabled checkpoint shortcut showing "--", and that a screen with none of the new references still initialises. The last one matters most for screens already in use.

@@ -43,6 +43,25 @@
         public ButtonBaseController BattleButton;
 
         /// <summary>
+        /// Optional shortcut that scrolls the list to the current wave. Its click is wired to
+        /// OnClickCurrentWave.
+        /// </summary>
+        public ButtonBaseController CurrentWaveButton;
+        /// <summary>
+        /// Optional label with the number of the current wave.
+        /// </summary>
+        public TMPro.TextMeshProUGUI CurrentWaveText;
+        /// <summary>
+        /// Optional shortcut that scrolls the list to the wave whose reward is shown in
+        /// NextCheckpointReward. Its click is wired to OnClickCheckpoint.
+        /// </summary>
+        public ButtonBaseController CheckpointButton;
+        /// <summary>
+        /// Optional label with the number of the checkpoint wave.
+        /// </summary>
+        public TMPro.TextMeshProUGUI CheckpointWaveText;
+
+        /// <summary>
         /// Cell configs in display order. SetUpWaves appends in data order and then reverses, so
         /// index 0 is the highest wave.
         /// </summary>
@@ -63,9 +82,15 @@
         /// </summary>
         private int _lastCompletedWave;
         /// <summary>
-        /// One-based number of the current uncompleted wave; it is passed to hero select.
+        /// One-based number of the current uncompleted wave; it is passed to hero select and is
+        /// the target of the current wave shortcut.
         /// </summary>
         private int _currentWave;
+        /// <summary>
+        /// One-based number of the wave whose reward is shown in NextCheckpointReward, or 0 if the
+        /// latest chapter has no such wave.
+        /// </summary>
+        private int _checkpointWave;
         /// <summary>
         /// Display index of the last unlocked wave. It is only stored when SetUpWaves runs with
         /// scrollToCurrent false.
@@ -129,6 +154,8 @@
                 }, false);
             }
 
+            // Like the reset button, the shortcuts depend on the wave data set by SetUpWaves.
+            UpdateJumpButtons();
             UpdatePrismCurrency();
             UpdateRanks();
             UpdateResetButton();
@@ -217,6 +244,28 @@
                     controller.Init("event_rainbowroad");
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list to the wave that OnClickBattle would open.
+        /// </summary>
+        public void OnClickCurrentWave()
+        {
+            if (_currentData == null || _currentNode == null)
+                return;
+
+            ScrollToWave(_currentWave);
+        }
+
+        /// <summary>
+        /// Scrolls the list to the wave that gives the displayed checkpoint reward.
+        /// </summary>
+        public void OnClickCheckpoint()
+        {
+            if (_checkpointWave <= 0)
+                return;
+
+            ScrollToWave(_checkpointWave);
         }
 
         public void OnClickBattle()
@@ -267,6 +316,9 @@
                                     // leaves _unlockedIndex unchanged.
                                     SetUpWaves(true);
                                     WaveScrollView.SetDirty();
+                                    // The reset moves the current wave, so the shortcuts are
+                                    // refreshed without waiting for the leaderboard call.
+                                    UpdateJumpButtons();
                                     WindowsManager.ShowThrobber("default_throbber", true);
                                     ClientManager.Instance.GuildService.GetRainbowRoadLeaderboardPositions((posErr, posResponse) =>
                                     {
@@ -336,6 +388,8 @@
             // j=2 is wave 3.
             var campaignDatas = GamedataManager.Instance.Gamedata.Campaign.GetRainbowRoadCampaignData();
             int updatedUnlockedIndex = 0;
+            // Cleared on every rebuild, so a pass without a checkpoint does not keep the old one.
+            _checkpointWave = 0;
             int totalLatestWaves = 0;
             int totalLatestCompletedWaves = 0;
             for (int j = 0; j < campaignDatas.Count; j++)
@@ -359,6 +413,9 @@
                     {
                         var guaratedReward = campaignDatas[j].GuaranteedBronze[0];
                         NextCheckpointReward.text = guaratedReward.GetValue().ToString();
+                        // Stored next to the label, so a later entry overwrites both and the
+                        // shortcut always leads to the wave whose reward is shown.
+                        _checkpointWave = newCell.Wave;
                     }
                 }
 
@@ -446,6 +503,54 @@
             WaveScrollView.ScrollToIndex(index, false);
         }
 
+        /// <summary>
+        /// Scrolls from the present position to the cell of the given one-based wave. It does
+        /// nothing if no cell has that number.
+        /// </summary>
+        private void ScrollToWave(int wave)
+        {
+            if (WaveScrollView == null)
+                return;
+
+            // The cell is looked up by its number. The list is reversed, and null game-data entries
+            // use up a wave number without adding a cell, so count minus wave can be off.
+            var index = _waveCells.FindIndex(cell => cell.Wave == wave);
+            if (index < 0)
+                return;
+
+            WaveScrollView.ScrollToIndex(index, false);
+        }
+
+        /// <summary>
+        /// Refreshes both shortcuts from the values set by SetUpWaves.
+        /// </summary>
+        private void UpdateJumpButtons()
+        {
+            // Same condition as OnClickBattle: without data and node there is no current wave.
+            var hasCurrentWave = _currentData != null && _currentNode != null;
+            SetJumpTarget(CurrentWaveButton, CurrentWaveText, hasCurrentWave ? _currentWave : 0);
+            SetJumpTarget(CheckpointButton, CheckpointWaveText, _checkpointWave);
+        }
+
+        /// <summary>
+        /// Shows the target wave of one shortcut. A wave of zero or less means there is no target.
+        /// The button and the label are both optional.
+        /// </summary>
+        private void SetJumpTarget(ButtonBaseController button, TMPro.TextMeshProUGUI label, int wave)
+        {
+            var hasTarget = wave > 0;
+
+            if (button != null)
+            {
+                button.SetState(hasTarget ? ButtonState.IDLE : ButtonState.DISABLED);
+            }
+
+            if (label != null)
+            {
+                label.text = hasTarget ? wave.ToString() : "--";
+            }
+        }
+
         private IEnumerator CompletedWaveRoutine()
         {
             if (WaveScrollView == null || _waveCells == null || _waveCells.Count <= 0)
